The Wi-Fi name field in the change dialog drops any name that fails its checks without saying so. The name must contain the kit word, have no Cyrillic letters and be at most 20 characters once spaces are removed. A rejected entry leaves the old name in place, yet the box still shows what the user typed. Confirming then quietly returns a name the user never chose.

The dialog should know which check failed, so it can tell the user why. It should also refuse to confirm while the latest entry is rejected. Valid names must behave exactly as they do today.

Today the WifiName setter removes spaces and then runs three checks in order. The value must contain "Zentenex", must not match \p{IsCyrillic}, and must be at most 20 characters long. A failure ends in a bare return, so _WifiName keeps its old value and nothing else changes. The comment above the setter says so plainly: input that fails a check is dropped without notice. The view model has no state that records a rejection, so neither the dialog nor the user can tell a rejection from a success.

That matters because of YesCommand, which is created without a condition and returns WifiName. A user who types "MySat" still sees "MySat" in the box, but the property holds "Zentenex". Pressing the confirm button hands "Zentenex" back to the caller. The caller treats any non-empty string as the chosen name, so the wrong name is applied with no hint that the entry was thrown away.

I want the view model to expose the outcome of the latest assignment. A nested enum, WifiNameIssue, has the values None, MissingPrefix, Cyrillic and TooLong, one for each of the three checks plus success. The read-only property WifiNameError holds the current value. Each failing branch sets the matching value before it returns. The success path sets None just before RaiseAndSetIfChanged. Setting None even when the stored name does not change is deliberate. If the user retypes the name already held, RaiseAndSetIfChanged raises nothing, yet the earlier error must still clear.

I prefer an enum to a ready-made message string. This class keeps a LocalizationService, but I do not want to guess its lookup API from here. An enum lets the view map each case to localized text in whatever way it already uses. A plain bool would not say which rule failed, and "your name is too long" is far more useful than "invalid". For simple bindings such as showing or hiding a hint, I also add HasWifiNameError. The WifiNameError setter raises a change notice for it, since it is computed from the same field.

The second half is YesCommand. I pass it a canExecute observable built with WhenAnyValue on WifiNameError, which is true only when the value is None. WhenAnyValue and ReactiveCommand.Create with a canExecute argument both come from ReactiveUI, which the file already imports, so no new using is needed. NoCommand stays always available, so the user can still cancel out of a rejected state. While the command can execute, YesCommand still returns WifiName exactly as before.

The other option the code suggests is to store the rejected text in _WifiName and validate only on confirm. That would change what WifiName returns after a bad assignment, and the existing expectation is that a bad name leaves the old one in place. Keeping the stored name as it is and only adding the signal leaves every current caller's result unchanged. That includes the dialog host, which receives a string from YesCommand or an empty string from NoCommand.

Some worked values. "MySat" has no spaces and fails the first check. Today WifiName stays "Zentenex" and nothing else happens. Afterwards it still stays "Zentenex", WifiNameError becomes MissingPrefix and confirming is disabled. "Zentenex_123456789012" is 21 characters and fails the length check either way, now with TooLong. "my Zentenex 7" becomes "myZentenex7", which is 11 characters, contains no Cyrillic and includes the word at index 2. It is trimmed to "Zentenex7" in both versions, and WifiNameError is None afterwards. If that follows a rejected entry, it clears the error and re-enables confirming. The check order is unchanged, so a value that contains the word and is both Cyrillic and over 20 characters still reports Cyrillic first. That is the first check it fails, and the order stays as it is.

A few things stay as they are. The space stripping and the 20-character limit keep their order, so the existing note about the limit counting the name before the leading text is cut stays true. I keep that part of the comment and rewrite only its opening, which will no longer be accurate about "without notice". The header comment also needs a sentence saying that YesCommand is disabled while the last name was rejected and that WifiNameError names the failed check. The password fields and DoEnterCommand are not involved. The error starts as None, because the default name satisfies every check.

A test should pin down three things. WifiNameError is MissingPrefix, Cyrillic or TooLong after each of the three rejecting inputs above. It returns to None after a valid input, including one equal to the current name. YesCommand.CanExecute yields false after a rejection and true again after a correction. The dialog view probably still needs a binding to show the message. That has to be checked separately, but the view model change stands on its own.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that first checks a typed password against a machine setting and then lets the
  * user edit a Wi-Fi name. EnterPassword compares Password with the stored value and sets
- * isPasswordCorrect. YesCommand returns the current WifiName, and NoCommand returns an empty
- * string, which the caller treats as a cancel.
+ * isPasswordCorrect. YesCommand returns the current WifiName and is disabled while the last
+ * name typed was rejected; WifiNameError tells which check rejected it. NoCommand returns an
+ * empty string, which the caller treats as a cancel.
  */
 using Avalonia;
 using EduControl.Localization;
@@ -22,22 +23,47 @@
         public string WifiName 
         {
             get {  return _WifiName; }
-            // Input that fails a check is dropped without notice, and the old name stays. Spaces
+            // Input that fails a check is not stored and the old name stays, but WifiNameError
+            // records which check failed so the dialog can say why. Spaces
             // are removed first, so the 20-character limit counts the name without spaces and
             // before any leading text is cut. For example, two letters, then the required word,
             // then "5" passes every check and is trimmed to begin at the word.
             set {
                     value = value.Replace(" ","");
-                    if (value.IndexOf("Zentenex") < 0)  { return; }
-                    if (Regex.IsMatch(value, @"\p{IsCyrillic}")) { return; }
-                    if (value.Length > 20) { return; }
+                    if (value.IndexOf("Zentenex") < 0)  { WifiNameError = WifiNameIssue.MissingPrefix; return; }
+                    if (Regex.IsMatch(value, @"\p{IsCyrillic}")) { WifiNameError = WifiNameIssue.Cyrillic; return; }
+                    if (value.Length > 20) { WifiNameError = WifiNameIssue.TooLong; return; }
                     if (value.IndexOf("Zentenex") > 0) value = value.Substring(value.IndexOf("Zentenex"));
+                    WifiNameError = WifiNameIssue.None;
                     this.RaiseAndSetIfChanged(ref _WifiName, value);
                 }
         }
 
 
         private string _WifiName = "Zentenex";
+
+        // Why the last name assigned to WifiName was not taken. None means it was taken.
+        public enum WifiNameIssue
+        {
+            None,
+            MissingPrefix,
+            Cyrillic,
+            TooLong
+        }
+
+        WifiNameIssue _wifiNameError = WifiNameIssue.None;
+
+        public WifiNameIssue WifiNameError
+        {
+            get => _wifiNameError;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _wifiNameError, value);
+                this.RaisePropertyChanged(nameof(HasWifiNameError));
+            }
+        }
+
+        public bool HasWifiNameError => _wifiNameError != WifiNameIssue.None;
 
 
 
@@ -60,7 +86,9 @@
         public ChangePasswordViewModel()
         {
             _localizer = (LocalizationService)Application.Current.Resources["Localizer"];
-            YesCommand = ReactiveCommand.Create(() => WifiName);
+            // Confirming is only possible while the name in the box is the one that was taken.
+            var canConfirm = this.WhenAnyValue(x => x.WifiNameError, error => error == WifiNameIssue.None);
+            YesCommand = ReactiveCommand.Create(() => WifiName, canConfirm);
             NoCommand = ReactiveCommand.Create(() => string.Empty);
             EnterPassword = ReactiveCommand.Create(DoEnterCommand);
         }
